The export and import wizards always open at 550 by 460, even if the user enlarged the same wizard a moment ago. Anyone who needs more room has to stretch the dialog again on every launch.

Each wizard should reopen at the size it last had while the application is running, with export and import remembered separately. A first launch must still open at 550 by 460, and that stays the minimum. If the server tool area has become smaller than the remembered size, the dialog should open no larger than that area, except where the minimum requires it. Nothing needs to be saved between runs.

Both click handlers build a new WizardDialog and assign literal numbers to it: Width 550, Height 460, and the same pair again for MinWidth and MinHeight. The export handler's comment spells out the intent, that the dialog can grow but never shrink below its starting size. So growing is an expected action, yet its result lives only in the dialog instance. The next click creates another instance, and the literals put it back to 550 by 460.

What is missing is a place that outlives the dialog and holds its last size. The panel is the natural owner, because it already decides the starting size and is where each dialog is created. I could teach WizardDialog itself to remember sizes, but it is probably used by other wizards with sizes of their own, and it would then need some key to tell them apart. Here the two handlers already separate export from import.

I keep one Size per wizard. A single shared value would be shorter, but the two wizards have different pages, and a user who stretches the export dialog to see its item selection has said nothing about the import dialog. Both fields start at the minimum size, so the first launch of each still gets 550 by 460 without a special case for "nothing remembered yet".

The fields are static rather than per instance. The panel is a UserControl inside a tool area and is probably rebuilt when that area is closed and reopened; instance fields would lose the size at exactly that moment. Static fields last for the run and no longer, which matches the request. I don't want to write to user settings, since that would add a stored value for a small convenience. One consequence is that a second login within the same run would inherit the size, which is harmless.

To learn the size I subscribe to SizeChanged on the dialog and store the event's NewSize. The handlers already set Width and MinWidth on the dialog, so it is a FrameworkElement and has that event. Reading the size when the dialog closes would be the alternative, but that depends on how WizardDialog reports closing, and nothing here relies on such a notification. SizeChanged also fires on the first layout, which merely records the size just applied. It does assume that resizing changes the dialog element itself and not only something inside it; that is probably so, but worth confirming by hand.

A remembered size brings a problem the fixed one did not have: the area may have shrunk since. The wizard is shown over the layout root of DSServerMainPanel, so I limit the remembered width and height to that panel's ActualWidth and ActualHeight. The minimum is applied last and wins. That ordering matters, because a layout root smaller than the minimum, or one that still reports zero before layout, must give 550 by 460 just as it does now.

Take an export dialog stretched to 900 by 700 and then closed. Under the present lines the next click opens it at 550 by 460 whatever the area is. Under the new ones, with a layout root of 1200 by 800, the smaller of 900 and 1200 is 900 and the smaller of 700 and 800 is 700, so it opens at 900 by 700. The import dialog, never resized, still opens at 550 by 460.

If the layout root has meanwhile become 800 by 600, the same export dialog opens at 800 by 600. Its first SizeChanged then replaces the remembered 900 by 700, so enlarging the main window later does not bring the old size back. I accept that: the rule stays simply "the size it last had", and keeping a separate preferred size would mean telling user resizes apart from layout ones. With a layout root of 500 by 400, the dialog gets 550 by 460, the same as today.

The sizing arithmetic goes into one private helper that both handlers call, and the two numbers become named constants, since they now serve as the minimum and as the initial value of both fields. Math needs the System namespace imported. The description at the top of the file calls the dialog fixed-size, which stops being true, so that sentence has to change too, as does the export comment that ties the starting size to the minimum.

A test or manual check should pin down four things: the first launch of each wizard is 550 by 460; a resized wizard reopens at its new size even after the panel is recreated; resizing one wizard leaves the other alone; and a reduced area limits the opening size without going under the minimum. The minimum itself should still stop the user from dragging the dialog any smaller.

@@ -1,11 +1,13 @@
 /*
  * Builds the panel that launches the server export and import wizards. The constructor fills the
  * message texts with the product abbreviation. It then guards both wizard buttons against repeated
- * clicks and disables them for non-root users. Each button click builds a fixed-size WizardDialog
+ * clicks and disables them for non-root users. Each button click builds a WizardDialog, sized as
+ * that wizard last was during this run within the limits of the minimum size and the layout root,
  * and creates that wizard's view model over the dialog's button model. The click handler then
  * appends the pages in order and shows the dialog inside the layout root of the DSServerMainPanel
  * found under the application panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,27 @@
     /// </summary>
     public partial class ServerMigrationPanel : UserControl
     {
+        /// <summary>
+        /// 마법사 다이얼로그의 최소 너비 (처음 열 때의 너비)
+        /// </summary>
+        private const double WizardMinWidth = 550;
+
+        /// <summary>
+        /// 마법사 다이얼로그의 최소 높이 (처음 열 때의 높이)
+        /// </summary>
+        private const double WizardMinHeight = 460;
+
+        // Static, so the sizes survive a rebuilt panel. They last only while the application runs.
+        /// <summary>
+        /// 내보내기 마법사의 마지막 크기
+        /// </summary>
+        private static Size lastExportWizardSize = new Size(WizardMinWidth, WizardMinHeight);
+
+        /// <summary>
+        /// 가져오기 마법사의 마지막 크기
+        /// </summary>
+        private static Size lastImportWizardSize = new Size(WizardMinWidth, WizardMinHeight);
+
         /// <summary>
         /// ServerMigrationPanel 생성자
         /// </summary>
@@ -75,12 +98,10 @@
         {
             var wizardDialog = new WizardDialog(string.Format(DSServerStrings.ExportWizardDialogHeader,
                                                               ProductInfo.Abbreviation));
-            // Size and minimum size are both 550 by 460, so the dialog can grow but never shrink
-            // below its starting size.
-            wizardDialog.Width = 550;
-            wizardDialog.Height = 460;
-            wizardDialog.MinWidth = 550;
-            wizardDialog.MinHeight = 460;
+            // Opens at the size the export wizard last had, and records every later change of size
+            // for the next launch.
+            InitWizardSize(wizardDialog, lastExportWizardSize);
+            wizardDialog.SizeChanged += (s, args) => lastExportWizardSize = args.NewSize;
 
             var viewModel = new ExportWizardViewModel(Studio.Instance.ViewModel.StudioContext, wizardDialog.ButtonModel);
             // Pages appear in the order appended: item selection, options, file selection, then
@@ -102,10 +123,9 @@
         {
             var wizardDialog = new WizardDialog(string.Format(DSServerStrings.ImportWizardDialogHeader, 
                                                               ProductInfo.Abbreviation));
-            wizardDialog.Width = 550;
-            wizardDialog.Height = 460;
-            wizardDialog.MinWidth = 550;
-            wizardDialog.MinHeight = 460;
+            // Remembered separately from the export wizard's size.
+            InitWizardSize(wizardDialog, lastImportWizardSize);
+            wizardDialog.SizeChanged += (s, args) => lastImportWizardSize = args.NewSize;
 
             // Unlike export, this view model takes only the button model, and the wizard has just
             // two pages: file selection, then result.
@@ -128,5 +148,22 @@
             // so it covers the whole server tool area.
             return parent.LayoutRoot;
         }
+
+        /// <summary>
+        /// 마법사 다이얼로그의 최소 크기와 시작 크기를 설정한다.
+        /// </summary>
+        /// <param name="wizardDialog">크기를 설정할 다이얼로그</param>
+        /// <param name="lastSize">해당 마법사의 마지막 크기</param>
+        private void InitWizardSize(WizardDialog wizardDialog, Size lastSize)
+        {
+            var layoutRoot = GetDSServerLayoutRoot();
+
+            wizardDialog.MinWidth = WizardMinWidth;
+            wizardDialog.MinHeight = WizardMinHeight;
+            // The area may have shrunk since the size was recorded, so the size is limited to it.
+            // The minimum is applied last and wins over a smaller area.
+            wizardDialog.Width = Math.Max(WizardMinWidth, Math.Min(lastSize.Width, layoutRoot.ActualWidth));
+            wizardDialog.Height = Math.Max(WizardMinHeight, Math.Min(lastSize.Height, layoutRoot.ActualHeight));
+        }
     }
 }
